SFTP settings silently change the password they are given: any spaces at its end are cut off. A device whose password really ends in a space therefore cannot be logged in to, and nothing tells the user that a different password was sent. The password should be held exactly as it was set, whether it is typed in, passed on creation, copied to other settings or read back from saved settings. User names should still lose their trailing spaces, and the saved form must stay the same. A null password should still be refused, now with an argument exception.

The Password setter runs TrimEnd(' ') on whatever it receives and stores the result. The property offers no sign that this happened: the getter returns the shortened text, and no exception or flag is raised. The object is supposed to carry credentials from wherever they are entered to wherever they are used, and for one of the two credentials it carries something other than what it was handed.

For a user name that treatment is reasonable. A trailing space there is almost always a slip of typing or pasting, and login names on the devices, such as the root in the class comment, do not end in one. A password is different. The server compares it, or a hash of it, as a whole, so a space at the end is as significant as a letter. The setter was probably written by copying the UserName rule, since its comment simply says that the same rule applies.

Take a password of "pass" followed by two spaces. Under the present lines, assigning it and reading it back gives "pass", six characters turned into four. Under the new lines it reads back as the same six characters. A password made only of three spaces is more striking still: today it becomes the empty string, while afterwards it stays three spaces.

The user name shows the contrast. Assigning "root" with one space behind it gives "root" now and gives "root" afterwards, because I leave that TrimEnd call alone. Passwords that do not end in a space, which I expect to be nearly all of them, are also stored the same before and after, since TrimEnd returns equal text for them.

The effect is wider than a single property. The settings dialog assigns its text box straight to Password, and the download code builds its password authentication from the value it reads back from the settings. A user can therefore type the right password and have the login refused, with every visible step looking correct.

The constructor has the same fault because it assigns through the properties. I want to keep it that way rather than writing to the fields, so that there is one rule per credential in one place. Once the setter is right, the constructor is right too, and only its parameter descriptions and its comment about trimming have to say which credential is treated how.

LockedPassword is the route for saved settings. Its getter encrypts what Password returns, and its setter decrypts the stored text and assigns the result to Password. Today the spaces are already gone before encryption, and the load would trim again even if they were not. With the trimming out of the Password setter, both directions hand over the full text, and neither the property name nor the encrypted form of the element changes.

There are two things to keep in mind about saved data. A password that was saved after being shortened stays short, because the missing spaces were never stored, and it has to be entered once more. The other is that Decrypt must return exactly the text that Encrypt was given. If it padded its result with spaces, the present trimming would be hiding that. I think this is unlikely, but it still has to be checked, and a round trip through LockedPassword is the way to do it.

CopyTo needs no different logic. It assigns this.Password to the target through the interface, so a target of this class now receives the password unchanged. A target of some other class applies its own setter, and I cannot promise anything for that from here. What I can do is state the expectation on the interface member, so that whoever implements ISftpSettings knows that a password is meant to come back as it went in.

Dropping TrimEnd has a side effect that I do not want to let through. Today a null password fails with a NullReferenceException because the method is called on it. A bare assignment would accept null quietly, and then CopyTo from settings without credentials would put null into the target's password before failing on the user name, leaving the target half overwritten. At present the same call fails on the password first, with the target untouched.

So null stays refused, by an explicit check that throws ArgumentNullException. The type of the exception is a change a caller could notice, and I accept it because the alternative would be to provoke a NullReferenceException on purpose. I do not expect code to depend on catching the old one, and the moment of failure is the same: on assignment, before the field is changed.

I considered trimming in fewer places instead, for instance keeping it in the constructor in case those values arrive padded. That would make the result depend on how the object was filled, and the firmware download code, which passes a user name and password through the constructor and then writes them back, would still lose the spaces. If some source does pad its passwords to a fixed width, the place to strip the padding is where that source is read, because only there is it known to be padding.

I also considered reporting or rejecting passwords with trailing spaces. That would at least end the silence, but it would still lock the user out of a device whose password legitimately has that form. Holding the value as given solves the actual problem and is simpler for whoever reads the class. It does mean that a stray space pasted after a password is no longer forgiven, which is the correct outcome for something that has to match exactly.

A test should pin down that a password with trailing spaces comes back unchanged after assignment, after construction, after CopyTo to another SftpSettings and after LockedPassword is read from one instance and assigned to another. Beside those, it should check that "root" with a trailing space still yields "root" as the user name, and that a null password throws ArgumentNullException and leaves the previous password in place. A password without trailing spaces should go through the same round trip, to show that ordinary settings are unaffected.

@@ -20,7 +20,8 @@
         string UserName { get; set; }
 
         /// <summary>
-        /// Password of the SFTP settings
+        /// Password of the SFTP settings. The server compares every character of it, so an
+        /// implementation should hand it back exactly as it was set, trailing spaces included.
         /// </summary>
         string Password { get; set; }
 
@@ -46,8 +47,8 @@
     /// <summary>
     /// Contains SFTP Settings
     /// - serial of the device (certificate's CN)
-    /// - user name (e.g. "root")
-    /// - password (e.g. "root")
+    /// - user name (e.g. "root"), kept without trailing spaces
+    /// - password (e.g. "root"), kept exactly as it was set
     /// </summary>
     public class SftpSettings : ISftpSettings
     {
@@ -66,12 +67,13 @@
         /// Constructor to create and initialise FTP settings in one step
         /// </summary>
         /// <param name="serial">MC device serial number</param>
-        /// <param name="username"></param>
-        /// <param name="password"></param>
+        /// <param name="username">User name; trailing spaces are dropped</param>
+        /// <param name="password">Password; kept exactly as given, trailing spaces included</param>
         public SftpSettings(string serial, string username, string password)
         {
-            // Assigning through the properties applies the trimming, so null for username or
-            // password throws here.
+            // Assigning through the properties applies their rules: the user name loses its
+            // trailing spaces, the password is taken over unchanged, and null for either of
+            // them throws here.
             this.Serial = serial;
             this.UserName = username;
             this.Password = password;
@@ -91,21 +93,35 @@
         {
             get { return this._userName; }
             // Trailing spaces are trimmed on every assignment, and a null value throws because
-            // TrimEnd is called on it.
+            // TrimEnd is called on it. This trimming is for the user name only: a space at the
+            // end of a name is a typing slip, at the end of a password it is significant.
             set { this._userName = value.TrimEnd(' '); }
         }
 
         /// <summary>
         /// Plain password; excluded from serialization.
+        /// The value is kept exactly as it was set, trailing spaces included.
         /// Please limit access to this method to local variable assignments only
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [XmlIgnore]
         public string Password
         {
             get { return (this._password); }
-            // The same trimming and null rule apply as for UserName; the encrypted LockedPassword
-            // also passes through here when it is read back.
-            set { this._password = value.TrimEnd(' '); }
+            set
+            {
+                // Null is refused before anything is stored, so a failed assignment leaves the
+                // previous password in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // No trimming here: a shortened password is a different password and the login
+                // would fail. The encrypted LockedPassword also passes through here when it is
+                // read back.
+                this._password = value;
+            }
         }
 
         /// <summary>
@@ -118,8 +134,8 @@
             // XmlSerializer writes this property in place of the ignored Password, so the password
             // is saved only in its encrypted form.
             get { return this.Password.Encrypt(); }
-            // On load the stored text is decrypted and then passed through the Password setter, so
-            // trailing spaces are trimmed again.
+            // On load the stored text is decrypted and then passed through the Password setter,
+            // which keeps it as it is, so trailing spaces survive saving and loading.
             set { this.Password = value.Decrypt(); }
         }
 
@@ -134,6 +150,9 @@
             {
                 // Serial is left untouched on the target, so copying credentials keeps the target
                 // bound to its own device.
+                // The setters of the target decide what is stored; a SftpSettings target takes
+                // the password over unchanged. The password goes first: if it was never set, the
+                // assignment throws before the target has been altered.
                 settings.Password = this.Password;
                 settings.UserName = this.UserName;
             }
